Registration creates the account and then signs in. If only the sign-in fails, the customer stays on the form as though registration had failed, and trying again submits an account that already exists. In that case, say that the account was created, still report the failure, and take the customer to the sign-in page, keeping the page they originally wanted. Failures while creating the account should behave as they do today.

Registration makes two server calls in a row: CreateAsync and then LoginAsync with the same email and password. Both sit under the same error handling, which the header comment sums up: a RestResourceConflict is shown against the email field and everything else goes through HandleException. Nothing separates a failure before the account exists from one after it. Once CreateAsync returns, the registration itself is done, yet a dropped connection during LoginAsync is treated exactly like a rejected registration.

Take a customer who comes from the loyalty page, which opens registration with RequestedBy set to MustBeLoggedInPages.Loyalty. CreateAsync succeeds and LoginAsync throws an HttpRequestException. Today the exception leaves the sequence, the failure is reported and the form stays open. The natural next step is to press the button again, which calls CreateAsync with the same email, and the service probably answers with a conflict, so the customer is told off for an address they registered a moment earlier. With the change, the first failure is reported under the title "Account Created, Sign-In Failed", the sign-in page opens with Loyalty still in RequestedBy, and CreateAsync is not called a second time.

I considered remembering the created email and skipping creation on the next attempt. That keeps the customer on a form whose other fields no longer do anything: a corrected name would be silently ignored, and a changed password would be tried against an account made with the old one. The sign-in page is the honest place to continue, and ShowSignIn already navigates there, passes RequestedBy on and closes this page. Reusing it keeps a single route between the two pages.

The sign-in attempt gets its own small method that returns whether it worked, and Register stops when it did not, so neither 2FA enrollment nor the requested page opens for someone who is not signed in. The exception still goes to HandleException, so whatever that does with a failure keeps happening; only the heading differs. I dismiss the progress indicator first so it does not cover the message or the next page. One consequence is deliberate: a RestResourceConflict thrown by LoginAsync no longer marks the email field, because at that point the address has been accepted. If ShowSignIn itself throws, the exception travels back to Register and meets the handling already there. It still has to be checked on a device that the message stays readable while the page underneath changes.

Tests should pin down three cases. When LoginAsync throws after a successful CreateAsync, the sign-in page opens with the same RequestedBy, and no enrollment or requested page follows. When CreateAsync throws, LoginAsync is never reached and the form stays open. When both succeed, the flow carries on past the sign-in to dismissing the indicator and navigating, as it does now.

@@ -2,7 +2,9 @@
  * Collects six fields, validates all of them on the device, then creates the account through the
  * customer client and signs in with the same email and password. After sign-in it either opens 2FA
  * enrollment and closes itself, or closes and continues to the page recorded in RequestedBy by
- * Prepare. A RestResourceConflict is shown against the email field, and other failures go through
+ * Prepare. If the account is created but sign-in fails, the failure is reported and the sign-in page
+ * opens instead, with RequestedBy passed on. A RestResourceConflict from creating the account is
+ * shown against the email field, and other failures go through
  * HandleException. IsBusy and the progress indicator are cleared in finally on every path.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -75,7 +77,11 @@
             // The password is sent untrimmed here and at sign-in, so any leading or trailing
             // spaces are part of it.
             await _customerClient.CreateAsync(FirstName.Value.Trim(), LastName.Value.Trim(), email, Password.Value, phone, PostalCode.Value.Trim());
-            await Account.Instance.LoginAsync(email, Password.Value, false);
+            // The account exists from here on, so a failed sign-in is not a failed registration.
+            if (!await TrySignInToNewAccount(email))
+            {
+                return;
+            }
             // Dismissed before navigating so the indicator is not left over the next screen;
             // finally dismisses it again.
             DismissProgress();
@@ -119,6 +125,28 @@
     }
 
     /// <summary>
+    /// Signs in to the account that was just created. On failure it reports the error, moves the
+    /// customer to the sign-in page and returns false, because registering again with the same
+    /// email could not succeed.
+    /// </summary>
+    async Task<bool> TrySignInToNewAccount(string email)
+    {
+        try
+        {
+            await Account.Instance.LoginAsync(email, Password.Value, false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Dismissed first so the indicator covers neither the message nor the sign-in page.
+            DismissProgress();
+            HandleException(ex, "Account Created, Sign-In Failed");
+            await ShowSignIn();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Every field is checked so all messages show at once; the phone number is optional.
     /// </summary>
     bool AreAllFieldsValid()
